The first line added in the Inspector to a dialogue that has none does not start with the intended typing speed of 40 characters per second. It arrives with a speed of 0, which the speed field itself would refuse if typed, and lines grown from it inherit that 0. An author who does not notice ships a line with no usable speed.

A line whose speed was never set should carry the normal default, including lines already saved with 0. Speeds that authors chose must stay as they are, and so must lines created from code.

The typing speed of a line is declared with an initializer of 40f and a Min attribute of 0.01f. Read as plain C#, that looks complete: every line starts at 40 and nobody can go below 0.01. The trouble is that neither half of the declaration covers the way lines are normally born, which is by growing the _lines array in the Inspector.

The array starts as Array.Empty. When the Inspector adds the first element to an empty array of a serializable class, Unity fills the element's serialized data with zeros and does not take the values from the field initializers. For most members of LineAuthoring this makes no difference: the strings come out empty, as their initializers would have them, and the portraits and the focus have no initializer at all. The speed is the only field whose initializer differs from the zero state, so it is the only one that goes wrong.

The Min attribute does not rescue it. It limits what an author enters into the field; it does not revisit a value that is already there. So the 0 stays until somebody touches that field. Growing a non-empty array copies the last element, so a second and third line start from the same 0, and a whole dialogue can end up with it. The catalog compiler and the presentation catalog both read Lines, so they receive whatever is stored. What a zero speed does there still has to be checked, but it is probably either a rejected dialogue or text that never types out.

What makes a clean repair possible is that 0 lies below the minimum. An author who types 0 gets 0.01, so a stored 0 is in practice never a decision; it means the value was never set. I can treat it as unset without adding a serialized flag to every line, which would grow the stored format just to say what the number already says.

For the place of the repair I choose ISerializationCallbackReceiver on LineAuthoring, with the work in OnAfterDeserialize. It runs when the Inspector writes its change back into the object and when an asset is loaded, so it covers both the new line and the one saved with 0 earlier. OnValidate on the asset is the obvious alternative, but it is an editor-only callback, and it would make the outer class walk the array and reach into a private field of each line. The default belongs to the line, so the line should look after it.

A fallback inside the CharactersPerSecond getter would be shorter still, but I do not want it. The Inspector draws the serialized field, not the property, so the author would keep seeing 0 while the game used 40. It would also change what a line built in memory reports if a test puts 0 into the field to check how content is rejected. With the callback, the property stays a plain read of the field, and a line made with new LineAuthoring(), as the content tests do, never passes through deserialization and keeps its 40 from the initializer.

Concretely, take an empty dialogue and press add once. Today the element holds _charactersPerSecond equal to 0, and CharactersPerSecond returns 0. Afterwards the callback sees 0, writes 40, and both the property and the Inspector show 40. Take next a line stored at 25: today it returns 25, and afterwards the comparison with 0 fails and it still returns 25. A deliberately slow line at 0.01 is likewise left alone, because the check is for exactly 0 and not for anything small.

I keep that check narrow on purpose. A negative number cannot come from zero-filling or from the normal field, so it would have to be written into the asset by other means. Turning it into 40 would hide a content mistake, so it passes through unchanged as it does now. The same reasoning keeps the repair away from the strings and portraits, where empty is both the initial and a legitimate state.

Some details of the callback matter. Unity may call it off the main thread, so it must not touch the engine API; comparing and assigning one float is safe. OnBeforeSerialize is required by the interface but has nothing to do, because by then the value is already right. I implement both members explicitly so that the class offers callers no new public methods. The value 40 is now needed in two places, so it becomes a constant, and the 0.01 limit gets a name as well because the meaning of 0 depends on it. An asset saved with 0 keeps that number on disk until it is next saved, which is harmless since every load repairs it.

A test should pin four things: a line deserialized with speed 0 reports 40, one with 25 reports 25, one with 0.01 reports 0.01, and a freshly constructed line reports 40. JsonUtility.FromJson on a LineAuthoring should be enough for the first three, since it also honours these callbacks. It is also worth checking by hand in the editor that the first added line shows 40 straight away.

@@ -14,11 +14,28 @@
     {
         /// <summary>
         /// One line: localization keys of the speaker and the text, the two portraits with the
-        /// focused one, and the typing speed.
+        /// focused one, and the typing speed. A line whose typing speed was never set gets the
+        /// default speed when it is deserialized.
         /// </summary>
         [Serializable]
-        public sealed class LineAuthoring
+        public sealed class LineAuthoring : ISerializationCallbackReceiver
         {
+            /// <summary>
+            /// Typing speed of a line whose author has not chosen one.
+            /// </summary>
+            private const float DefaultCharactersPerSecond = 40f;
+
+            /// <summary>
+            /// Slowest typing speed the inspector accepts.
+            /// </summary>
+            private const float MinimumCharactersPerSecond = 0.01f;
+
+            /// <summary>
+            /// Value Unity leaves in a zero-filled line. It lies below the minimum, so it is
+            /// never a speed an author chose.
+            /// </summary>
+            private const float UnsetCharactersPerSecond = 0f;
+
             [SerializeField] private string _speakerLocalizationKey = string.Empty;
             [SerializeField] private string _textLocalizationKey = string.Empty;
             [SerializeField] private Sprite _leftPortrait;
@@ -26,8 +43,8 @@
             [SerializeField] private DialoguePortraitFocusAuthoring _focus;
 
             [SerializeField]
-            [Min(0.01f)]
-            private float _charactersPerSecond = 40f;
+            [Min(MinimumCharactersPerSecond)]
+            private float _charactersPerSecond = DefaultCharactersPerSecond;
 
             /// <summary>
             /// Text shown in the inspector only; the game shows the localized text.
@@ -47,6 +64,23 @@
             public float CharactersPerSecond => _charactersPerSecond;
 
             public string DebugTextPreview => _debugTextPreview;
+
+            void ISerializationCallbackReceiver.OnBeforeSerialize()
+            {
+                // Nothing to prepare: an unset speed is already replaced on deserialization.
+            }
+
+            /// <summary>
+            /// Gives a zero-filled line the default typing speed. Any other speed is kept as
+            /// stored. Unity may call this off the main thread, so it touches plain fields only.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                if (_charactersPerSecond == UnsetCharactersPerSecond)
+                {
+                    _charactersPerSecond = DefaultCharactersPerSecond;
+                }
+            }
         }
 
         [Header("Identity")]
@@ -65,6 +99,10 @@
         [SerializeField] private DialogueEndBehaviourAuthoring _endBehaviour;
         [SerializeField] private bool _hideAfterCompletion;
 
+        /// <summary>
+        /// The inspector zero-fills the first line added to an empty array instead of running the
+        /// field initializers, so each line restores its own default typing speed.
+        /// </summary>
         [Header("Lines")]
         [SerializeField] private LineAuthoring[] _lines = Array.Empty<LineAuthoring>();
 
@@ -88,6 +126,9 @@
         /// </summary>
         public bool HideAfterCompletion => _hideAfterCompletion;
 
+        /// <summary>
+        /// Gets the authored lines. A line stored without a typing speed has the default one here.
+        /// </summary>
         public LineAuthoring[] Lines => _lines;
     }
 }
